The two XML round trip tests for AgentConfig each spell out the same starting configuration and the same write, read and compare steps. The copies have already drifted: the test without the optional settings checks the machine name and SoapPortNo after reading back, but never SoapWksPortNo, which the fuller test does check. State the common setup and the common checks once, so that each test shows only what is particular to it and both cases verify the server name and both ports. No existing check may be lost, and the test names should stay as they are.

Both tests start from the same place: an AgentConfig constructed with 4444 and 5555, a ProductId and a ServerMachineName of "core". Both then construct a second instance with zero ports, feed it the output of ToXml(false), and assert that FromXml returns true. The only real difference between their configurations is that one sets the optional properties on top and the other leaves them alone. That difference is the whole point of having two tests, and it is hard to see under the repeated lines.

The repetition has a cost beyond length. After reading back, the fuller test compares ServerMachineName, SoapPortNo and SoapWksPortNo, while the shorter one compares only the first two. The remark about why the reading instance has zero ports, and the one about which constructor argument becomes which port, also sit in the first test alone. Someone reading the second test has to work out again why 0, 0 is used there.

I want two private static helpers in the test class. CreateCoreConfig returns the starting configuration, and RoundTrip writes a configuration, reads it into a fresh instance, checks what every such configuration must preserve, and returns the instance for further asserts. The remark on the constructor arguments belongs with the first, and the remark on zero ports belongs with the second, because those are the places where the values are chosen.

I considered folding both tests into a theory with parameters, but the fuller case sets six extra properties and the other sets none, so the parameters would mostly be switches and the body would need branches. I also considered sharing only the reading half and keeping both object initializers. That would leave the constructor ports in two places while the expected strings "5555" and "4444" live in a third, so changing a port would mean finding all of them. With both helpers next to each other, the numbers and their expected strings can be read together.

The fuller test can no longer use one object initializer, since the object now comes from a method. It assigns ReportingPeriodSeconds, ActAsWolRelay, the two certificate properties, AgentPasswordEnabled and AgentPassword as plain statements, in the same order and with the same values. An initializer performs the same assignments after the constructor has run, so the configuration handed to ToXml is the same. This relies on the properties having ordinary setters, which is probably the case for a mutable settings class that FromXml fills in.

Taking the minimal configuration as an example, the present shorter test reads it into an instance built with 0, 0, sees a null ReportingPeriodSeconds, "core" and "5555", and passes. If the XML lost the first port in that case, the test would still pass, because nothing there looks at SoapWksPortNo. Under the new lines the same input also has to give "4444" for SoapWksPortNo, so that loss would fail the test. For the fuller configuration the outcome is unchanged: "core", "5555" and "4444" are compared inside RoundTrip, and then 60u and the flags are compared in the test itself.

The null check on ReportingPeriodSeconds stays in the shorter test, because it is that test's own subject and would be wrong for the fuller case, which sets 60. It now runs after the machine name and port checks instead of before them. If several values were wrong at once, the first one reported could therefore differ, which I accept since every check still runs on a passing configuration. A failure inside RoundTrip should still be traceable to its test, as the test name and the stack trace lead back to the caller.

The comment at the top of the file needs a sentence saying that both cases share the starting configuration and the round trip, and which values are always compared. Both test names stay as they are, so anything that selects them by name keeps working. The added SoapWksPortNo comparison in the minimal case is what pins down that the first port survives without any optional setting. It should hold today, because the fuller test already expects the same string from the same constructor arguments.

@@ -3,7 +3,9 @@
  * independently as the lowercase two-digit hex of SHA1 over the salt constant followed by the
  * password in UTF-8, and the PlainText algorithm has to return the password unchanged. A
  * configuration written by ToXml is read by FromXml into a fresh instance, showing that the ports
- * come back as strings and that ReportingPeriodSeconds stays null when it was never set.
+ * come back as strings and that ReportingPeriodSeconds stays null when it was never set. Both
+ * cases share one starting configuration and one round trip, which always compares the server
+ * name and both ports.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,19 +27,36 @@
             Assert.Equal(expected.ToString(), hash);
             Assert.Equal("pw", AgentConfig.GetSaltedHashFromPlainTextPassword("pw", AgentConfig.PasswordHashingAlgorithm.PlainText));
 
-            // The first constructor argument, 4444, comes back as SoapWksPortNo and the second,
-            // 5555, as SoapPortNo, as the asserts below show.
+            AgentConfig config = CreateCoreConfig();
+            config.ReportingPeriodSeconds = 60;
+            config.ActAsWolRelay = true;
+            config.ServerCertificateName = "core";
+            config.ServerCertificateThumbprint = "AB12";
+            config.AgentPasswordEnabled = true;
+            config.AgentPassword = hash;
+
+            AgentConfig read = RoundTrip(config);
+            Assert.Equal(60u, read.ReportingPeriodSeconds);
+            Assert.True(read.ActAsWolRelay);
+            Assert.True(read.AgentPasswordEnabled);
+            Assert.Equal("AB12", read.ServerCertificateThumbprint);
+            Assert.Equal(hash, read.AgentPassword);
+        }
+
+        // The first constructor argument, 4444, comes back as SoapWksPortNo and the second,
+        // 5555, as SoapPortNo, as the asserts in RoundTrip show.
+        private static AgentConfig CreateCoreConfig()
+        {
             var config = new AgentConfig(4444, 5555)
             {
                 ProductId = ObvilixCoreConstants.CoreLoadinProductId,
                 ServerMachineName = "core",
-                ReportingPeriodSeconds = 60,
-                ActAsWolRelay = true,
-                ServerCertificateName = "core",
-                ServerCertificateThumbprint = "AB12",
-                AgentPasswordEnabled = true,
-                AgentPassword = hash,
             };
+            return config;
+        }
+
+        private static AgentConfig RoundTrip(AgentConfig config)
+        {
             // Constructed with zero ports, so the port values read afterwards can only have come
             // from the XML.
             var read = new AgentConfig(0, 0);
@@ -45,26 +64,14 @@
             Assert.Equal("core", read.ServerMachineName);
             Assert.Equal("5555", read.SoapPortNo);
             Assert.Equal("4444", read.SoapWksPortNo);
-            Assert.Equal(60u, read.ReportingPeriodSeconds);
-            Assert.True(read.ActAsWolRelay);
-            Assert.True(read.AgentPasswordEnabled);
-            Assert.Equal("AB12", read.ServerCertificateThumbprint);
-            Assert.Equal(hash, read.AgentPassword);
+            return read;
         }
 
         [Fact]
         public void AgentConfigXmlWithoutTheOptionalSettingsReadsBack()
         {
-            var config = new AgentConfig(4444, 5555)
-            {
-                ProductId = ObvilixCoreConstants.CoreLoadinProductId,
-                ServerMachineName = "core",
-            };
-            var read = new AgentConfig(0, 0);
-            Assert.True(read.FromXml(config.ToXml(false)));
+            AgentConfig read = RoundTrip(CreateCoreConfig());
             Assert.Null(read.ReportingPeriodSeconds);
-            Assert.Equal("core", read.ServerMachineName);
-            Assert.Equal("5555", read.SoapPortNo);
         }
     }
 }
